Stopping the downloads does not stop a file that is already coming in. `close()` only aborts requests still waiting for the server's answer. As soon as the headers arrive, the request is dropped from the tracked list, so a large file keeps streaming to disk until it is complete, and a page body keeps being read the same way. Stopping should end every transfer at once, whether it is still waiting for the answer or already reading the body. An interrupted download should still leave no partial file behind.

`close()` walks the `running` list and calls `Abort()` on every request in it. Apart from the clear in `close()`, the only place that fills and empties that list is `get(url)`. It builds the request, adds it to `running`, and calls `GetResponse()` inside a try. The finally block removes the request again. That finally runs as soon as `GetResponse()` returns, which happens when the status line and headers have arrived, not when the body has been read. So the request leaves the list at the moment the real work begins.

The callers then do the slow part with nothing tracking it. `GetString` reads the whole body with `ReadToEnd()`. `Download` copies the response stream into the `.part` file with `CopyTo`. Neither read is covered by `close()`. Take a large archive of a few hundred megabytes as an example. Today `get` returns within a second or two, the request is gone from `running`, and the copy then runs for minutes. If the user stops the tasks during that time, `close()` finds an empty list, clears it, and returns. The copy carries on to the last byte, and the file is then moved into place.

The `Timeout` of 30000 on the request does not help here either. It bounds the wait for the response and leaves the body read alone. A slow or stalled body can therefore outlive a stop for a long time.

The cause is that the life of the tracked entry is tied to the wrong thing. A request has to stay in `running` until its response has been read to the end or has failed, because only then is there nothing left to abort. Its removal therefore belongs to the code that reads the body. That code is `GetString` and `Download`, not `get`.

I split `get` into two small private members. `create(url)` builds the request with the same user agent, timeout and proxy handling as today, registers it in `running`, and returns the request itself rather than its response. `release(request)` removes it under the same lock. `GetString` and `Download` then call `GetResponse()` themselves, do all their reading inside a try, and call `release` in a finally. The entry now lives exactly as long as the transfer does.

I considered keeping `get` and returning the request through an out parameter alongside the response. That keeps the name but forces every reader to juggle two values anyway. I also considered tracking the responses instead and closing them from `close()`. That misses the window before `GetResponse()` returns, which today's code already covers and which must stay covered. Keeping the request as the tracked object, and moving only its release, changes the least. Nobody outside the class calls `get`, because it is private, and the public members keep their signatures. The calls to `GetString`, `Download`, `close` and `LaunchTask` keep compiling and return what they return today.

In `Download` I nest the new try/finally inside the existing try/catch. The outer catch then still deletes the `.part` file for any failure, including one thrown while the request is being created. An aborted copy makes `CopyTo` throw. The using blocks close the file stream first, then the finally releases the request, and then the catch deletes the partial file and rethrows. So the promise in the summary, that nothing is left behind when it fails, holds for a stop in the middle of a download too. The move into place stays after the try and only runs when the copy finished.

Both locks sit on the same list, so they do not conflict. `close()` holds the lock while it calls `Abort()`, and the reading thread blocks in `release` until `close()` has cleared the list. `Abort()` does not wait for that thread, so the two cannot deadlock. After a clear, `running.Remove` on an already removed request simply returns false, so a release after a stop is harmless. A request that fails in `GetResponse()`, for example with an error status, is released by the finally exactly as before.

A stop now surfaces in the worker as an exception from the read, probably a `WebException` or an `IOException`, where it used to surface only during the wait for headers. The gathering code likely already handles failed downloads, since `get` could throw the same way before. That still has to be checked for the `GetString` path used to fetch set and file lists. I also update the summary of `close()` and add one on `running` so the comments say when a request counts as running.

Consider a small page first. Today `GetString` returns the text and a stop afterwards has nothing to do, and the same holds after the change, since release happens right after `ReadToEnd()`. For a download stopped halfway, today the file ends up complete on disk. After the change the `.part` file is deleted and the target file is never created.

A test should start a download from a local server that sends headers at once and then trickles the body, and call `close()` after the headers arrive. It should check that `Download` throws soon afterwards and that neither the target file nor the `.part` file exists. A second test should check that a normal download still produces the file and leaves `running` empty.

@@ -14,6 +14,9 @@
     {
         public static readonly RequestHelper Instance = new RequestHelper();
 
+        /// <summary>
+        /// The requests from their start until their response is read to the end or fails.
+        /// </summary>
         readonly List<HttpWebRequest> running = new List<HttpWebRequest>();
 
         /// <summary>
@@ -26,7 +29,8 @@
         }
 
         /// <summary>
-        /// Aborts the requests still running.
+        /// Aborts the requests still running, whether they wait for the answer or still read
+        /// its body.
         /// </summary>
         public void close()
         {
@@ -40,7 +44,7 @@
             }
         }
 
-        HttpWebResponse get(string url)
+        HttpWebRequest create(string url)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.UserAgent = "Mozilla/5.0";
@@ -55,16 +59,17 @@
             {
                 running.Add(request);
             }
-            try
+            return request;
+        }
+
+        /// <summary>
+        /// Forgets the request once its response is read, or once it failed.
+        /// </summary>
+        void release(HttpWebRequest request)
+        {
+            lock (running)
             {
-                return (HttpWebResponse)request.GetResponse();
-            }
-            finally
-            {
-                lock (running)
-                {
-                    running.Remove(request);
-                }
+                running.Remove(request);
             }
         }
 
@@ -73,10 +78,18 @@
         /// </summary>
         public string GetString(string url)
         {
-            using (HttpWebResponse response = get(url))
-            using (StreamReader reader = new StreamReader(response.GetResponseStream(), string.IsNullOrEmpty(response.CharacterSet) || response.ContentType.IndexOf("charset", StringComparison.OrdinalIgnoreCase) < 0 ? Encoding.UTF8 : Encoding.GetEncoding(response.CharacterSet)))
+            HttpWebRequest request = create(url);
+            try
             {
-                return reader.ReadToEnd();
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), string.IsNullOrEmpty(response.CharacterSet) || response.ContentType.IndexOf("charset", StringComparison.OrdinalIgnoreCase) < 0 ? Encoding.UTF8 : Encoding.GetEncoding(response.CharacterSet)))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            finally
+            {
+                release(request);
             }
         }
 
@@ -88,11 +101,19 @@
             string part = file + ".part";
             try
             {
-                using (HttpWebResponse response = get(url))
-                using (Stream input = response.GetResponseStream())
-                using (FileStream output = System.IO.File.Create(part))
+                HttpWebRequest request = create(url);
+                try
                 {
-                    input.CopyTo(output);
+                    using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                    using (Stream input = response.GetResponseStream())
+                    using (FileStream output = System.IO.File.Create(part))
+                    {
+                        input.CopyTo(output);
+                    }
+                }
+                finally
+                {
+                    release(request);
                 }
             }
             catch
